While a file downloads, the launcher status only says how many megabytes have arrived so far, for example "Downloading File: 43% (12.3 MB)". Users cannot tell how big the file is or how fast it is coming in, so large game archives give no sense of how long they will take. The status should also show the total size, when the server reports it, and the current transfer rate.

The progress handler already gets both e.BytesReceived and e.TotalBytesToReceive. It turns the received count into currentMb and uses the total for the percentage and the bytes string. WhileDownloading runs every half second and, while downloading is true and progress is below 99.9, builds the status from the rounded percentage and currentMb alone. So the size of the download never reaches the user, and no rate is worked out anywhere. The data needed for both is already at hand.

For the total, I store a totalMb next to currentMb in the progress handler, using the same 1048576 divisor. WebClient reports TotalBytesToReceive as -1 when the server sends no length. In that case I keep totalMb at 0 and the status leaves the total out instead of printing a negative size. For the rate, I could time each progress event inside the handler. But those events fire very often and may not arrive on the main thread, where Unity's Time must be read. The coroutine already ticks at a steady pace on the main thread, so it samples currentMb there. It divides the change by the real time elapsed, using Time.realtimeSinceStartup rather than assuming 0.5 seconds, because WaitForSeconds follows scaled time and frames can stretch the wait.

The tricky part is the boundary between downloads. currentMb and progress are not reset when a new download starts, so stale values linger until the first progress event. I handle this in two ways. Whenever the coroutine is outside the active branch (not downloading, or progress at or above 99.9), it forgets its last sample and marks the speed as unknown. Inside the branch, the first sample, or a sample where currentMb has dropped below the previous one, only sets a new baseline and shows no rate. A finished previous download leaves progress near 100, so the stale value never becomes a baseline. A cancelled one gives at most one baseline tick before the drop resets it.

Take a known-size download. At one tick currentMb is 10.0, and half a second of real time later it is 11.02, with totalMb 28.6 and progress 38.5. Today the status reads "Downloading File: 38% (11.0 MB)". With the change it reads "Downloading File: 38% (11.0 / 28.6 MB, 2.0 MB/s)". On the very first tick of a download there is no previous sample, so it shows "(0.4 / 28.6 MB)" with no rate. For a server without a length, it shows "(0.4 MB, 1.5 MB/s)".

Only the status string changes. progress, bytes, currentMb and the downloading flag behave as before, so the installer and self-updater, which poll downloading and read progress, are unaffected. A test might still pin the status format, which has to be checked. A test should cover the unknown-length case, and the rate after a download whose currentMb is lower than the previous download's final value.

@@ -70,15 +70,40 @@
         client.DownloadFileCompleted += DownloadFileCompleted;
     }
 
+    private float totalMb;
+    private float speedMbPerSec = -1;
+    private float lastSampleMb = -1;
+    private float lastSampleTime;
+
     IEnumerator WhileDownloading() {
         // Updates only while a download is active and below 99.9 percent. The coroutine then
         // restarts itself after the wait, so this check repeats every half second.
+        if (!downloading || progress >= 99.9f) {
+            // Forget the last sample so the next download measures its speed afresh.
+            lastSampleMb = -1;
+            speedMbPerSec = -1;
+        }
+        
         if (downloading && progress < 99.9f) {
             SetProgress(progress, true, 0.1f);
+            
+            // Speed is measured over real time between ticks. Without a previous sample, or when
+            // currentMb dropped (a new download), there is no speed until the next tick.
+            float now = Time.realtimeSinceStartup;
+            if (lastSampleMb < 0 || currentMb < lastSampleMb)
+                speedMbPerSec = -1;
+            else if (now > lastSampleTime)
+                speedMbPerSec = (currentMb - lastSampleMb) / (now - lastSampleTime);
+            lastSampleMb = currentMb;
+            lastSampleTime = now;
                 
-            // For example, progress 42.6 shows "43%" and currentMb 12.34 shows "12.3 MB".
+            // For example, progress 42.6 shows "43%", currentMb 12.34 of totalMb 28.6 shows
+            // "12.3 / 28.6 MB" and a speed of 2.04 adds ", 2.0 MB/s".
             string pr = Mathf.RoundToInt(progress) + "%";
-            string m = currentMb.ToString("0.0") + " MB";
+            string m = currentMb.ToString("0.0");
+            if (totalMb > 0) m += " / " + totalMb.ToString("0.0");
+            m += " MB";
+            if (speedMbPerSec >= 0) m += ", " + speedMbPerSec.ToString("0.0") + " MB/s";
 
 
             if (launcher != null) {
@@ -144,6 +169,9 @@
 
         // 1048576 bytes per MB, so 2,097,152 bytes gives 2.0.
         currentMb = e.BytesReceived / 1048576.0f;
+
+        // TotalBytesToReceive is -1 when the server sends no length; the total is then left out.
+        totalMb = e.TotalBytesToReceive > 0 ? e.TotalBytesToReceive / 1048576.0f : 0;
     }
 
     /// <summary>
